The battle screen keeps its own copy of the shot and dodge choices, in fields that outlive the page, instead of showing what the player's fighter actually holds. The two can drift apart. The page starts with "straight" and "stay in place" checked whatever the fighter's values are, and a choice carries over into a later battle or onto a new fighter. Worse, clicking the option that already looks checked does nothing, so the player cannot correct the mismatch. The radio buttons should always show, and write, the fighter's real shot and move values.

The page draws three groups of toggles: fire direction for the weapon in slot 2, dodge direction, and fire direction for the weapon in slot 1. Each toggle's checked state comes from one of three private static fields, `_rightShoot`, `_leftShoot` and `_move`. All three start at `Move.Center`. When a toggle is newly checked, the matching setter compares the option with the static field. Only if they differ does it update the field and copy the value into `Controller.User.Shoot[1]`, `Controller.User.Shoot[0]` or `Controller.User.Move`.

So the page has two sources of truth: its static mirror, and the fighter object it is supposed to control. Nothing ever reads the fighter's values back into the mirror. The fields are static by design, and the class comment says they survive a new `BattlePage` instance. The mirror therefore persists across battles while `Controller.User` may be a different object, or may have had its values changed elsewhere. The battle step probably resets or rewrites them, and that still has to be checked.

The first symptom is at start-up. The page shows "Стрелять прямо" and "Остаться на месте" as checked because the mirror says `Move.Center`. Nothing has written Center into the fighter, though. Whatever `Shoot[0]`, `Shoot[1]` and `Move` hold at that moment is what the battle uses, and the screen says otherwise.

The second symptom is more serious because the player cannot get out of it. The setters skip the write when the option equals the mirror. Clicking the option that already looks checked is therefore a no-op, even when the fighter holds a different value. Take a mirror of `_move = Move.Left` left over from an earlier battle, while the current `Controller.User.Move` equals `(int)Move.Center`. Today "Отойти влево" is drawn checked. Clicking it gives `check` false, which the setter ignores, so `Controller.User.Move` stays Center, and the fighter stands still although the screen says it dodges left. The only workaround is to click a different option first and then click back, which no player would guess.

A second example: the mirror holds `_leftShoot = Move.Center`, but `Controller.User.Shoot[0]` holds `(int)Move.Right`. Today the slot 1 column shows "Стрелять прямо" checked, and clicking it writes nothing, so the shot goes right. After the fix, the column shows "Стрелять правее" checked, because that is what the fighter holds. Clicking "Стрелять прямо" then writes `(int)Move.Center` into `Shoot[0]`.

The cause is that the page caches state it does not own. The clean fix is to drop the cache. Each toggle's checked state is read straight from `Controller.User`, and each setter compares a newly checked option with the fighter's current value, not with a copy. The three static fields then serve no purpose, so they go. Keeping them would invite the same drift back.

The code suggests other fixes. One is to resync the mirror from `Controller.User` at the top of `Draw`. That would work, but it keeps two copies and needs the reverse cast from the fighter's numbers to `Move`. It also adds a per-frame copy whose only job is to undo the cache. Another is to make the setters write unconditionally whenever `check` is true. That fixes the no-op click but still draws stale checks from the mirror, so the screen can still lie. Reading from the fighter fixes both symptoms with less state.

The file already has an unused `GetToogle(int real, int need)` overload, which hints at reading the fighter's numbers directly. I would rather not route the reads through it. The setters assign `(int)` values into `Shoot[...]` and `Move`, which shows those slots accept an int, but not that they are declared as int. Passing them as `int` arguments could fail if they are wider numeric types. So I add three small private readers, `IsRightFire`, `IsLeftFire` and `IsMove`. Each compares the fighter's value with `(int)need` using `==`, which compiles for any numeric member type. The setters reuse these readers for their "already chosen" check, so display and write use exactly the same comparison. Both `GetToogle` overloads stay as they are, since nothing here forces them out.

The slot mapping stays as it is. Slot 2 drives `Shoot[1]`, slot 1 drives `Shoot[0]`, and dodge drives `Move`. The toggle labels, their order and the column layout are also unchanged. Only the source of each checked state and the condition for writing change. The radio behaviour is kept: unchecking the active option returns `check` false and is ignored, so a group never ends up with its current value cleared.

Several comments become false and need mending. The class-level summary says the shot and move options are static and survive a new instance. Only `_target` is static now, and the options live on `Controller.User`. The comment above the slot 2 column names `_rightShoot` and `_leftShoot`. That comment should name only the `Shoot` indices and note that the checked option mirrors the fighter. The setters' summary should say that the comparison is against the fighter's current value.

One edge case changes visibly. If the fighter holds a value that matches none of `Move.Left`, `Move.Center` or `Move.Right`, no toggle in that group is checked until the player picks one. That is more honest than today, where Center is shown as chosen although it was never written. Picking any option then writes it, because it differs from the stored value. When the fighter's value does match one of the three, exactly one toggle is checked, as before.

Nothing here changes how targets are chosen. `_target`, `ShowTargets` and `DrawPopups` keep their behaviour, and the combo box keeps its own selection. `Game` only constructs the page and holds a reference to it, so no caller depends on the removed private fields. The constructor is untouched, so `Pages.Add(new BattlePage())` keeps working.

A test should pin down three things. First, with `Controller.User.Move` set to `(int)Move.Right`, the dodge group reports Right as checked and Left and Center as unchecked, and the same holds for both `Shoot` slots. Second, when the displayed option does not match the fighter, which cannot happen any more because display follows the fighter, a newly checked option that differs from the fighter's value is written, and one equal to it causes no write. Third, replacing `Controller.User` with an object holding other values changes what the page shows on the next draw, with no leftover choice from the previous fighter. Passing `check` false for any option must leave the fighter untouched.

@@ -4,8 +4,8 @@
 public sealed class BattlePage : IPage
 {
     /// <summary>
-    /// These fields are static, so the chosen target and shot/move options survive a new BattlePage
-    /// instance.
+    /// This field is static, so the chosen target survives a new BattlePage instance. The shot and
+    /// move options are not kept on the page; they are read from and written to Controller.User.
     /// </summary>
     private static int _target;
     private readonly ComboBox _comboBoxControl;
@@ -32,10 +32,6 @@
         listStyle.padding.bottom = listStyle.padding.top = listStyle.padding.right = listStyle.padding.left = 4;
         _comboBoxControl = new ComboBox(_comboBoxList, listStyle);
     }
-
-    private static Move _rightShoot = Move.Center;
-    private static Move _leftShoot = Move.Center;
-    private static Move _move = Move.Center;
 
     public void Draw()
     {
@@ -62,32 +58,32 @@
                 if (Controller.User.Slots[2] != null || Controller.User.Slots[1] != null)
                 {
 
-                    // Slot 2 drives _rightShoot and Shoot[1], and it is drawn left of the dodge
-                    // column. Slot 1 drives _leftShoot and Shoot[0].
+                    // Slot 2 drives Shoot[1], and it is drawn left of the dodge column. Slot 1
+                    // drives Shoot[0]. The checked option always mirrors what Controller.User holds.
                     if (Controller.User.Slots[2] != null)
                     {
                         GUILayout.BeginVertical();
                         GUILayout.Label("<color=#003300ff>"+Controller.User.Slots[2].Get().Name+":</color>");
-                        SetRightFireToogle(GUILayout.Toggle(GetToogle(_rightShoot, Move.Left), Str.Get("Стрелять левее")),Move.Left);
-                        SetRightFireToogle(GUILayout.Toggle(GetToogle(_rightShoot, Move.Center), Str.Get("Стрелять прямо")),Move.Center);
-                        SetRightFireToogle(GUILayout.Toggle(GetToogle(_rightShoot, Move.Right), Str.Get("Стрелять правее")),Move.Right);
+                        SetRightFireToogle(GUILayout.Toggle(IsRightFire(Move.Left), Str.Get("Стрелять левее")),Move.Left);
+                        SetRightFireToogle(GUILayout.Toggle(IsRightFire(Move.Center), Str.Get("Стрелять прямо")),Move.Center);
+                        SetRightFireToogle(GUILayout.Toggle(IsRightFire(Move.Right), Str.Get("Стрелять правее")),Move.Right);
                         GUILayout.EndVertical();
                     }
 
                     GUILayout.BeginVertical();
                     GUILayout.Label("<color=#003300ff>Уворот:</color>");
-                    SetMoveToogle(GUILayout.Toggle(GetToogle(_move, Move.Left), Str.Get("Отойти влево")), Move.Left);
-                    SetMoveToogle(GUILayout.Toggle(GetToogle(_move, Move.Center), Str.Get("Остаться на месте")), Move.Center);
-                    SetMoveToogle(GUILayout.Toggle(GetToogle(_move, Move.Right), Str.Get("Отойти вправо")), Move.Right);
+                    SetMoveToogle(GUILayout.Toggle(IsMove(Move.Left), Str.Get("Отойти влево")), Move.Left);
+                    SetMoveToogle(GUILayout.Toggle(IsMove(Move.Center), Str.Get("Остаться на месте")), Move.Center);
+                    SetMoveToogle(GUILayout.Toggle(IsMove(Move.Right), Str.Get("Отойти вправо")), Move.Right);
                     GUILayout.EndVertical();
 
                     if (Controller.User.Slots[1] != null)
                     {
                         GUILayout.BeginVertical();
                         GUILayout.Label("<color=#003300ff>"+Controller.User.Slots[1].Get().Name+":</color>");
-                        SetLeftFireToogle(GUILayout.Toggle(GetToogle(_leftShoot, Move.Left), Str.Get("Стрелять левее")), Move.Left);
-                        SetLeftFireToogle(GUILayout.Toggle(GetToogle(_leftShoot, Move.Center), Str.Get("Стрелять прямо")), Move.Center);
-                        SetLeftFireToogle(GUILayout.Toggle(GetToogle(_leftShoot, Move.Right), Str.Get("Стрелять правее")), Move.Right);
+                        SetLeftFireToogle(GUILayout.Toggle(IsLeftFire(Move.Left), Str.Get("Стрелять левее")), Move.Left);
+                        SetLeftFireToogle(GUILayout.Toggle(IsLeftFire(Move.Center), Str.Get("Стрелять прямо")), Move.Center);
+                        SetLeftFireToogle(GUILayout.Toggle(IsLeftFire(Move.Right), Str.Get("Стрелять правее")), Move.Right);
                         GUILayout.EndVertical();
                     }
                 }
@@ -174,34 +170,47 @@
     }
 
     /// <summary>
-    /// The setters make each group of toggles act as radio buttons. Only a newly checked option
-    /// different from the current one changes state, so unchecking the active option is ignored.
+    /// The setters make each group of toggles act as radio buttons. The checked state is read from
+    /// Controller.User, and only a newly checked option different from the user's current value is
+    /// written back, so unchecking the active option is ignored and the page keeps no copy of its own.
     /// </summary>
     private void SetRightFireToogle(bool check, Move need)
     {
-        if (check && _rightShoot != need)
-        {
-            _rightShoot = need;
-            Controller.User.Shoot[1] = (int)_rightShoot;
+        if (check && !IsRightFire(need))
+        {
+            Controller.User.Shoot[1] = (int)need;
         }
     }
 
     private void SetLeftFireToogle(bool check, Move need)
     {
-        if (check && _leftShoot != need)
-        {
-            _leftShoot = need;
-            Controller.User.Shoot[0] = (int)_leftShoot;
+        if (check && !IsLeftFire(need))
+        {
+            Controller.User.Shoot[0] = (int)need;
         }
     }
 
     private void SetMoveToogle(bool check, Move need)
     {
-        if (check && _move != need)
-        {
-            _move = need;
-            Controller.User.Move = (int)_move;
-        }
+        if (check && !IsMove(need))
+        {
+            Controller.User.Move = (int)need;
+        }
+    }
+
+    private bool IsRightFire(Move need)
+    {
+        return Controller.User.Shoot[1] == (int)need;
+    }
+
+    private bool IsLeftFire(Move need)
+    {
+        return Controller.User.Shoot[0] == (int)need;
+    }
+
+    private bool IsMove(Move need)
+    {
+        return Controller.User.Move == (int)need;
     }
 
     private bool GetToogle(Move real, Move need)
